The PTF group table mixes every installed group with the few that actually need work. Once the catalog is loaded, the only way to find the groups behind the installed level is to scroll and look for coral or khaki cells. On a system with many groups that is slow, and an export carries every row too. I'd like an option next to the existing "not present" check box that narrows the table to the groups whose installed level differs from the catalog level. Switching it should not download the catalog or query the system again, and it should stay in effect after a refresh.

Today searchPTFVersion builds a fresh DataTable on every run and binds it to dataGridPtf. When the catalog has entries, the table gets a "PTF GROUP LEVEL AVAILABLE" column next to "PTF GROUP LEVEL INSTALLED", and dataGridPtf_RowPrePaint colours the installed cell from the two values. Equal values are green. Installed "0" is khaki, and everything else is coral. The colours are the only way the panel tells the user which groups need attention, and every row stays in the grid, whatever its colour.

The data to pick out the interesting rows is already there. Both level columns are Int32. The available column is left unset (DBNull) when a database row has no catalog match. RowPrePaint turns that DBNull into an empty string, which never equals the installed level, so such rows are painted as not up to date. Placeholder rows built when checkBtnNoPresent is ticked carry installed 0 and the catalog level as available. So "not green" is a precise rule that the grid already uses. The missing piece is a way to show only those rows.

I want the filter to work on the bound DataTable's DefaultView through RowFilter, not by rebuilding the table. checkBtnNoPresent_CheckedChanged reruns the whole search because placeholder rows exist only inside searchPTFVersion. A filter is different: every row it needs is already in the table, so hiding rows does not have to fetch anything. Rerunning the search would mean another download of the catalog, with its 8000 ms timeout, and another query against GROUP_PTF_INFO just to hide rows. The new check box will therefore set RowFilter on the bound table directly. The search applies the same filter to the new table before it binds it, so the choice survives a refresh or a toggle of the other check box.

The filter expression has to match RowPrePaint exactly. Otherwise the option would hide rows that are still painted coral. A plain comparison of the two columns is not enough because the available column can be DBNull, and I don't want to rely on how the expression evaluator treats a null comparison. I use ISNULL([PTF GROUP LEVEL AVAILABLE], -1) <> [PTF GROUP LEVEL INSTALLED]. A missing catalog level becomes -1, and an installed level read through getInt is never negative, so unmatched rows stay visible just as they stay coloured. Rows where the two integers are equal are exactly the rows RowPrePaint paints green, because equal Int32 values give equal strings.

Some examples. An installed group at level 23 whose catalog entry says 25 gives 25 <> 23 and stays in the view, and it is coral today. A group at 25 with catalog 25 is hidden; today it is green. A group at 10 with no catalog match has available DBNull, so -1 <> 10 and it stays, painted coral as before. A placeholder row with installed 0 and catalog level 12 stays, painted khaki. A placeholder whose catalog level is itself 0 is hidden, and it is also the one case RowPrePaint paints green.

The control has to come from code. I only have this class to work with, and the designer file belongs to InitializeComponent. After InitializeComponent the constructor creates a CheckBox. It copies font, colours and anchor from checkBtnNoPresent and sits just to its right, at checkBtnNoPresent.Right + 12 on the same Top. It goes into the same container, falling back to the panel itself if that check box has no parent. It stays hidden at first, because the filter means nothing without the available column. It becomes visible in the same branch that shows checkBtnNoPresent, when the catalog is non-empty. Like that check box, it is not hidden again if a later search gets an empty catalog. In that case the helper clears the filter because the column is missing, so a visible box does no harm.

The helper takes a DataTable and returns at once for null. It sets the expression only when the box is ticked and the table contains "PTF GROUP LEVEL AVAILABLE"; otherwise it sets an empty RowFilter. That guard covers the empty-catalog table. It also covers the fallback in the catch block, where the grid is bound to whatever Utility.readAndCreateDataGrid returns. That is probably a DataTable with the raw GROUP_PTF_INFO column names and none of the display names. Since the check box handler reads the source with "as DataTable", any other kind of source just leaves the grid alone.

In searchPTFVersion I call the helper with dataTablePtfVersion right before DataSource is assigned. Setting the filter before binding means the grid binds once to the filtered view instead of binding the full table and then resetting. In the check box handler the bound table is already attached, so changing RowFilter raises a list reset. The grid rebuilds its rows and raises DataBindingComplete again. That handler already puts the info icon into every row and fixes the column widths, so the icons come back on the remaining rows without extra work. RowPrePaint keeps working because it reads values by row index from the grid, and those are the visible rows.

The handler wraps the call in the same try/catch as the export buttons and reports through Utility.showPopupOpenLogFile. A malformed expression is not possible with a fixed string, but the panel's export handlers follow this pattern. It keeps an unexpected binding error from escaping a UI event. I don't touch checkBtnNoPresent_CheckedChanged: it reruns searchPTFVersion, which now reapplies the filter, so both options combine. Ticking both shows the outdated installed groups plus the missing catalog groups, which is the useful "what needs doing" view.

Exports are affected as a side effect. Utility.createExcelTable and createOdsTable take the grid, so they probably export the rows currently shown. With the option ticked, the export then becomes a list of groups to update. I think that is what a user would expect from a filtered view, and it needs no change to the export code. The cell click and hand-cursor handlers use e.RowIndex against the grid, so they also operate on the visible rows and need nothing.

Some comments need updating. The header summary should mention that the table can be narrowed to groups whose levels differ without querying again. The RowPrePaint comment should say that the filter uses the same rule as the colouring. Without that link, a later change to the colour rule could drift away from the filter unnoticed. The field and helper get their own summaries, in the file's style, explaining why -1 is the substitute value.

A test should pin down four things. With the box ticked, a bound table holding pairs (23, 25), (25, 25), (10, null) and a placeholder (0, 12) shows three rows, and the equal pair is gone. Unticking shows all four again without a new search. A table without the available column gets an empty RowFilter regardless of the box. Finally, after a search the new table already has the filter applied when the box was ticked beforehand.

Nothing callers rely on changes. The constructor signature is the same, so the FormMain creation of ptfVersionControlPanel still works. dataGridPtf keeps its name and is still reached from the fallback path. lst_ptfIBMVersion, docURL and searchPTFVersion keep their names and behaviour. With the new box unticked, every table is bound with an empty RowFilter, and the grid shows exactly the rows it shows today.

@@ -6,6 +6,8 @@
  * its catalog entry by release and group name. Catalog groups that matched no row can be appended
  * as placeholder rows when the check box is ticked. After binding, DataBindingComplete sets icons
  * and fixes column widths, and RowPrePaint colours the installed level against the available one.
+ * A second check box, shown with the catalog columns, narrows the bound view to the groups whose
+ * installed level differs from the available one, without downloading or querying again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
         public PtfVersionPanel()
         {
             InitializeComponent();
+            createCheckOnlyToUpdate();
+        }
+
+        /// <summary>
+        /// Built in code next to checkBtnNoPresent; when ticked, only rows that RowPrePaint would not
+        /// paint green stay in the view.
+        /// </summary>
+        private CheckBox checkBtnOnlyToUpdate = null;
+
+        private void createCheckOnlyToUpdate()
+        {
+            checkBtnOnlyToUpdate = new CheckBox();
+            checkBtnOnlyToUpdate.Name = "checkBtnOnlyToUpdate";
+            checkBtnOnlyToUpdate.Text = "Show only groups to update";
+            checkBtnOnlyToUpdate.AutoSize = true;
+            checkBtnOnlyToUpdate.Font = checkBtnNoPresent.Font;
+            checkBtnOnlyToUpdate.ForeColor = checkBtnNoPresent.ForeColor;
+            checkBtnOnlyToUpdate.BackColor = checkBtnNoPresent.BackColor;
+            checkBtnOnlyToUpdate.Anchor = checkBtnNoPresent.Anchor;
+            checkBtnOnlyToUpdate.Location = new Point(checkBtnNoPresent.Right + 12, checkBtnNoPresent.Top);
+            // Hidden until a search finds catalog entries, like checkBtnNoPresent.
+            checkBtnOnlyToUpdate.Visible = false;
+            checkBtnOnlyToUpdate.CheckedChanged += checkBtnOnlyToUpdate_CheckedChanged;
+            Control container = checkBtnNoPresent.Parent ?? this;
+            container.Controls.Add(checkBtnOnlyToUpdate);
         }
 
         /// <summary>
@@ -120,7 +147,8 @@
             // Colouring needs both level columns, which exist only when the catalog is non-empty.
             // Equal levels are green, installed "0" is khaki and anything else is coral; the
             // equality test comes first, so a placeholder row whose available level is also 0 is
-            // green.
+            // green. applyOnlyToUpdateFilter hides exactly the rows painted green here, so the two
+            // rules must stay in step.
             if (lst_ptfIBMVersion != null && lst_ptfIBMVersion.Count > 0 && dataGridPtf.Columns.Contains("PTF GROUP LEVEL INSTALLED") && dataGridPtf.Columns.Contains("PTF GROUP LEVEL AVAILABLE"))
             {
                 string InstalledString = dataGridPtf["PTF GROUP LEVEL INSTALLED", e.RowIndex].Value.ToString().Trim();
@@ -227,6 +255,7 @@
                 if (lst_ptfIBMVersion.Count > 0)
                 {
                     checkBtnNoPresent.Visible = true;
+                    checkBtnOnlyToUpdate.Visible = true;
                     dataTablePtfVersion.Columns.Add("PTF GROUP LEVEL AVAILABLE", Type.GetType("System.Int32"));
                     dataTablePtfVersion.Columns.Add("LAST UPDATED BY IBM", Type.GetType("System.String"));
                 }
@@ -325,6 +354,9 @@
                     dataGridPtf.Columns["GroupPTFDocLink"].DisplayIndex = 0;
                 }
 
+                // The filter is set before binding so the grid binds once to the filtered view and
+                // the choice survives every new search.
+                applyOnlyToUpdateFilter(dataTablePtfVersion);
                 dataGridPtf.DataSource = dataTablePtfVersion;
                 dataGridPtf.Visible = true;
             }
@@ -449,6 +481,37 @@
             searchPTFVersion();
         }
 
+        /// <summary>
+        /// Unlike checkBtnNoPresent, this only filters the table already bound, since every row it
+        /// needs is there; the grid rebinds and DataBindingComplete restores the icons.
+        /// </summary>
+        private void checkBtnOnlyToUpdate_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                applyOnlyToUpdateFilter(dataGridPtf.DataSource as DataTable);
+            }
+            catch (Exception exc)
+            {
+                Utility.showPopupOpenLogFile(new StackTrace().GetFrame(0).GetMethod().Name, exc);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only rows whose installed level differs from the available one. A missing
+        /// available level becomes -1, which no installed level equals, so unmatched groups stay
+        /// visible as they stay coloured. Tables without the available column, such as the
+        /// fallback table, are never filtered.
+        /// </summary>
+        private void applyOnlyToUpdateFilter(DataTable table)
+        {
+            if (table == null) return;
+            if (checkBtnOnlyToUpdate.Checked && table.Columns.Contains("PTF GROUP LEVEL AVAILABLE") && table.Columns.Contains("PTF GROUP LEVEL INSTALLED"))
+                table.DefaultView.RowFilter = "ISNULL([PTF GROUP LEVEL AVAILABLE], -1) <> [PTF GROUP LEVEL INSTALLED]";
+            else
+                table.DefaultView.RowFilter = string.Empty;
+        }
+
         private void dataGridPtf_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
             if (dataGridPtf.Columns.Contains("GroupPTFDocLink"))
